An accordion item announces every property change the moment it happens. When several properties that belong together are replaced, such as a month's days and its selected day, subscribers are told about the first while the second still holds its old value, and a property set twice is announced twice. Let callers mark the start and end of an update on an item, nested if need be. Until the outermost update ends, nothing is announced; then each changed property is announced once, in first-change order. Ending an update that was never started should be an error. Without an update, nothing changes.

OnPropertyChanged does two things today. It checks the name through VerifyPropertyName, and then it copies the PropertyChanged event to a local and invokes it if anyone is subscribed. Nothing stands between those steps, so each call reaches the subscribers before the calling setter continues. For a single, independent property that is exactly right.

It is less good for properties that only make sense as a pair. The month item raises "Days" and "SelectedDay", and the year item raises "Months" and "SelectedMonth". Someone who replaces the days and then the selection causes a "Days" event at a point where the selection may still refer to the previous list. A subscriber that reads both at that moment sees a combination that nobody intended. No ordering of the two assignments cures this, because one of them always comes first.

The remedy belongs in the base class, since this is the one place where the event is raised. If each derived item collected its own names, the same bookkeeping would exist several times, and a C# event cannot be invoked from a derived class anyway. A pair of public methods, BeginUpdate and EndUpdate, fits the need: the code that knows which assignments belong together is the code outside the item, so it has to be able to mark the span.

I considered returning a disposable token, which would allow a using block. It reads nicely, but it needs an additional type with its own rules about being disposed twice, and that is a lot of machinery for this class. Two plain methods are enough, and a caller who wants safety against exceptions can put EndUpdate in a finally block. I also considered announcing an empty property name at the end, meaning that everything changed, but that would make subscribers refresh properties that were never touched.

A counter is better than a boolean here. A helper method may open its own update while its caller already has one open; with a flag, the inner end would release everything too early. With the counter, the inner EndUpdate takes the depth from 2 to 1 and returns, and only the outer one, going from 1 to 0, lets the names out.

The held names go into a list, with a Contains check before adding. A set would state uniqueness more directly, but its enumeration order is not something I want to depend on, and the order of first change is part of the wanted behaviour. The number of distinct names on one item is probably a handful, so a linear search costs nothing worth mentioning.

As an example, suppose a month item raises "Days", then "SelectedDay", then "Days" again. At present a subscriber receives three events: "Days", "SelectedDay", "Days". If the same three calls happen between BeginUpdate and EndUpdate, the subscriber receives nothing during the calls and two events at the end, "Days" and then "SelectedDay", by which time both properties have their final values. If the three calls happen without an open update, the depth is 0, the holding branch is skipped, and the same three events arrive as before.

The name check stays ahead of the holding branch. The existing comment says that it only runs in DEBUG builds, and its value lies in failing while the faulty setter is still on the call stack. If it ran only when the names are released, a misspelled literal would show up inside EndUpdate, far from its cause. For the release itself I therefore want a separate private method that contains just the local copy, the null check and the invocation. It also means that an override of OnPropertyChanged, should a derived class have one, is not entered a second time for the same change. Such an override would still run at the moment of the change and not at the end of the update, which should be checked if one exists.

Subscribers may react by changing the item again. EndUpdate therefore takes the names into an array and empties the list before raising anything. If a handler opens an update of its own, its names go into an empty list and the loop is not disturbed by a collection that changes under it. The depth is already 0 at that point, so an ordinary property change made by a handler is announced straight away, as it is now.

If a handler throws, the exception leaves EndUpdate and the remaining names are not announced. I accept that, because a throwing handler today equally interrupts the setter and whatever follows it. An EndUpdate with no matching BeginUpdate is a programming mistake, and ignoring it would hide unbalanced calls, so it throws InvalidOperationException before the counter is touched. The message is in German.

Threads deserve a word. The local copy of the event protects against a handler being removed on another thread, and it remains in place for both the immediate and the released path. The counter and the list are not synchronised, so an update has to be opened, filled and closed on one thread. That is probably how the items are used, since they feed the user interface. Header is an auto-property that raises nothing, and it stays that way; making it announce itself would be a different behaviour from the one wanted here.

Tests need a small derived item that exposes OnPropertyChanged for real public properties. They should pin down immediate delivery without an update, silence during one, a single event per name in first-change order at the end, and nested updates releasing only at the outermost end. Further cases are an update with no changes, which raises nothing, a handler that starts its own update during the release, and the exception for an unmatched end, followed by a normal update to show that the counter is still sound.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -14,6 +15,20 @@
     /// </summary>
     public abstract class AccordionBaseItem : INotifyPropertyChanged
     {
+        #region Fields
+
+        /// <summary>
+        ///     The property names held back during an update, in the order of their first change.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        ///     The number of updates that are currently open.
+        /// </summary>
+        private int updateDepth;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -36,7 +51,8 @@
         public string Header { get; set; }
 
         /// <summary>
-        ///     Occurs when property changes occur in derived classes.
+        ///     Occurs when property changes occur in derived classes. During an update the event is
+        ///     held back until the outermost update ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,7 +61,8 @@
         #region Methods
 
         /// <summary>
-        ///     Raises the INotifyPropertyChanged.PropertyChanged event for the specified property.
+        ///     Raises the INotifyPropertyChanged.PropertyChanged event for the specified property,
+        ///     or remembers the property while an update is open.
         /// </summary>
         /// <param name="propertyName">The property name.</param>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -54,6 +71,25 @@
             // skip the name check.
             VerifyPropertyName(propertyName);
 
+            if (updateDepth > 0)
+            {
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        ///     Notifies the subscribers immediately, whether or not an update is open.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copied to a local so a handler removed on another thread between the null check and
             // the call cannot cause a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -62,6 +98,41 @@
             {
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        ///     Holds back change notifications until the matching call to EndUpdate. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        ///     Ends an update. Ending the outermost one raises each held back notification once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate wurde ohne vorheriges BeginUpdate aufgerufen.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, because a handler may start an update of its own.
+            string[] propertyNames = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
